When the F4SE loader or the bridge plugin is loaded into the running game from a folder other than the verified one, the readiness message only says the module is "not loaded" from the expected place. The same text appears whether the module is absent or a stray copy was picked up from elsewhere, so the user cannot tell which problem to fix. When a module is present but came from the wrong folder, the message should give the full path it was loaded from. The cases where a module is missing, unreadable or correct must keep today's outcome and wording.

Read scans the modules of the single verified game process for two names: the loader `f4se_1_11_240.dll` and the bridge plugin. For each name it compares the full path of the module with the path it expects. The loader should sit next to the game executable and the plugin under Data\F4SE\Plugins. The result of each comparison is kept as a bool, haveLoader and havePlugin. The path that failed the comparison is thrown away. ModuleReadiness.Error then gets only those bools, so "never loaded" and "loaded, but from somewhere else" give the same text.

Those two cases need different fixes from the user. A missing loader means the game was started without F4SE. A loader from another folder usually means a second install or a copy left in a mod manager's virtual folder. A plugin from another folder means a stray copy is being picked up. Today the plugin message tells the user to check f4se.log. That points them at the wrong place, because the plugin did load something. The scan already knows the offending path at the moment it compares. It only has to keep it.

I keep the existing "last entry decides" rule for duplicate module names. If I changed it so that any foreign copy makes the game not ready, some states that pass today would be rejected, and the task does not ask for that. So each branch of the loop now computes the full path once and sets the bool from the comparison as before. It also records the path as foreignLoader or foreignPlugin when the comparison fails, and clears it when it succeeds. The recorded path therefore always belongs to the same entry that set the bool. A foreign path is non-null exactly when that module was seen and its last entry did not match. The comment above the loop is updated to say this.

For the message side, I considered widening the existing Error signature. Other code and tests probably call the four-argument form, for example with metadataAvailable false and an exception message, as the catch block here does. Changing its parameters would break them. Instead I add a six-argument overload that holds the real logic. The four-argument form calls it with two null paths, so every existing call gets exactly the text it gets today. The catch block keeps using the short form, since an unreadable snapshot has no paths to report.

The order of checks stays the same: metadata first, then the loader, then the plugin, then null. Inside the loader check, a non-null f4seElsewhere gives a message that names the path and then gives the same save-exit-relaunch advice. A null value returns the old text unchanged. Inside the plugin check, a non-null bridgeElsewhere gives a message that names the path. It tells the user to remove that copy, put the plugin in Data\F4SE\Plugins of the verified folder, and relaunch through f4se_loader.exe. Sending them to f4se.log would be the wrong advice here, because the plugin did load. A null value returns the old f4se.log text.

An example: the game lives in D:\Games\G, and the only loader module reports its file as C:\Mods\f4se_1_11_240.dll. Today haveLoader is false and the message begins "F4SE is not loaded from the verified game folder." With the new code haveLoader is still false, foreignLoader is "C:\Mods\f4se_1_11_240.dll", and the message begins "F4SE is loaded from C:\Mods\f4se_1_11_240.dll, not from the verified game folder." The exception type and the fact that Read throws stay the same.

A second example: both modules are present and the plugin's last entry is D:\Games\G\Data\F4SE\Plugins\SolraBexFallout4TrainerBridge.dll. haveLoader and havePlugin are both true, both foreign paths are null, Error returns null, and Read returns the identity as before. If a foreign plugin entry came first and the correct one last, the last entry sets havePlugin to true and clears foreignPlugin. The outcome is again ready, just as today.

Edge cases: a foreign path is ignored when its bool is true, which the clearing in the loop already guarantees. If GetFullPath throws on an odd module path, the general catch still turns it into the "metadata could not be read" message, as today. The loader check still comes before the plugin check. So when both are foreign, only the loader path is reported, consistent with "the first missing piece is the one reported" in the doc comment. The path is concatenated as given, so a path with spaces stays readable.

The header comment says ModuleReadiness turns the findings into a single message. That is still true, but I extend it to say that a copy from another folder is named by its path. I also give the short overload its own summary and move the ordering remark to the full overload, where the checks actually live.

A test should pin down five things. The four-argument Error returns the same strings as before for each combination of bools. The six-argument form with null paths matches it. The loader message contains the given path when f4seLoaded is false and a path is passed. A passed path is ignored when the corresponding bool is true. And with the loader missing and both paths set, only the loader message comes back.

@@ -2,8 +2,9 @@
  * Identifies the running game and checks that it is the expected build, with the F4SE loader and
  * bridge plugin loaded from its own folder. Read requires exactly one Fallout4 process at the
  * configured path with the exact file version. It then scans that process's modules, and
- * ModuleReadiness turns the findings into a single message. The identity is the process id plus
- * its UTC start time. VerifyCurrent repeats the full Read to detect a restart, since a reused id
+ * ModuleReadiness turns the findings into a single message, naming the path of any loader or
+ * plugin copy that came from another folder. The identity is the process id plus its UTC start
+ * time. VerifyCurrent repeats the full Read to detect a restart, since a reused id
  * would still differ in start time.
  */
 using System;
@@ -31,14 +32,21 @@
       string loader = Path.Combine(directory, "f4se_1_11_240.dll");
       string plugin = Path.Combine(directory, "Data", "F4SE", "Plugins", "SolraBexFallout4TrainerBridge.dll");
       bool haveLoader = false, havePlugin = false;
-      // If a module name appears more than once, the last entry decides.
+      string foreignLoader = null, foreignPlugin = null;
+      // If a module name appears more than once, the last entry decides. When that entry is not
+      // at the verified path, its full path is kept so the message can say where it came from.
       foreach (ProcessModule module in p.Modules) {
-        if (string.Equals(module.ModuleName, "f4se_1_11_240.dll", StringComparison.OrdinalIgnoreCase))
-          haveLoader = string.Equals(Path.GetFullPath(module.FileName), loader, StringComparison.OrdinalIgnoreCase);
-        else if (string.Equals(module.ModuleName, "SolraBexFallout4TrainerBridge.dll", StringComparison.OrdinalIgnoreCase))
-          havePlugin = string.Equals(Path.GetFullPath(module.FileName), plugin, StringComparison.OrdinalIgnoreCase);
+        if (string.Equals(module.ModuleName, "f4se_1_11_240.dll", StringComparison.OrdinalIgnoreCase)) {
+          string found = Path.GetFullPath(module.FileName);
+          haveLoader = string.Equals(found, loader, StringComparison.OrdinalIgnoreCase);
+          foreignLoader = haveLoader ? null : found;
+        } else if (string.Equals(module.ModuleName, "SolraBexFallout4TrainerBridge.dll", StringComparison.OrdinalIgnoreCase)) {
+          string found = Path.GetFullPath(module.FileName);
+          havePlugin = string.Equals(found, plugin, StringComparison.OrdinalIgnoreCase);
+          foreignPlugin = havePlugin ? null : found;
+        }
       }
-      string moduleIssue = ModuleReadiness.Error(true, haveLoader, havePlugin, null);
+      string moduleIssue = ModuleReadiness.Error(true, haveLoader, havePlugin, null, foreignLoader, foreignPlugin);
       if (moduleIssue != null) throw new BridgeUnavailableException(moduleIssue);
       return new GameIdentity { Pid = p.Id, StartTicks = p.StartTime.ToUniversalTime().Ticks };
       } catch (BridgeUnavailableException) {
@@ -60,24 +68,46 @@
 
   static class ModuleReadiness {
     /// <summary>
-    /// Checks run in order, so the first missing piece is the one reported. Null means all three
-    /// are present.
+    /// Same checks as the full form, for callers that know no module paths.
     /// </summary>
     internal static string Error(bool metadataAvailable, bool f4seLoaded,
         bool bridgeLoaded, string detail) {
+      return Error(metadataAvailable, f4seLoaded, bridgeLoaded, detail, null, null);
+    }
+
+    /// <summary>
+    /// Checks run in order, so the first missing piece is the one reported. Null means all three
+    /// are present. A non-null path names where a module was loaded from when it is not at the
+    /// verified location; it is ignored when that module is reported as loaded.
+    /// </summary>
+    internal static string Error(bool metadataAvailable, bool f4seLoaded,
+        bool bridgeLoaded, string detail, string f4seElsewhere, string bridgeElsewhere) {
       // An unverifiable module snapshot must never be reported as a missing
       // connector; readiness then remains unknown rather than being treated
       // as confirmation of an incompatible state.
       if (!metadataAvailable) return "Running-game module metadata could not be "
           + "read: " + detail + ". Readiness is unknown; no game connection was "
           + "inferred.";
-      if (!f4seLoaded) return "F4SE is not loaded from the verified game folder. "
-          + "Save and exit Fallout 4 yourself, then launch f4se_loader.exe from "
-          + "your Fallout 4 folder and load your save.";
-      if (!bridgeLoaded) return "F4SE is loaded, but "
-          + "SolraBexFallout4TrainerBridge.dll is not loaded from "
-          + "Data\\F4SE\\Plugins. Check My Games\\Fallout4\\F4SE\\f4se.log for "
-          + "connector-loading errors before retrying.";
+      if (!f4seLoaded) {
+        if (f4seElsewhere != null) return "F4SE is loaded from " + f4seElsewhere
+            + ", not from the verified game folder. Save and exit Fallout 4 "
+            + "yourself, then launch f4se_loader.exe from your Fallout 4 folder "
+            + "and load your save.";
+        return "F4SE is not loaded from the verified game folder. "
+            + "Save and exit Fallout 4 yourself, then launch f4se_loader.exe from "
+            + "your Fallout 4 folder and load your save.";
+      }
+      if (!bridgeLoaded) {
+        if (bridgeElsewhere != null) return "F4SE is loaded, but "
+            + "SolraBexFallout4TrainerBridge.dll was loaded from " + bridgeElsewhere
+            + " instead of Data\\F4SE\\Plugins in the verified game folder. Remove "
+            + "that copy, place the bridge in Data\\F4SE\\Plugins, then save, exit "
+            + "and relaunch with f4se_loader.exe.";
+        return "F4SE is loaded, but "
+            + "SolraBexFallout4TrainerBridge.dll is not loaded from "
+            + "Data\\F4SE\\Plugins. Check My Games\\Fallout4\\F4SE\\f4se.log for "
+            + "connector-loading errors before retrying.";
+      }
       return null;
     }
   }
